The InfluxDB 1.x connector lets queries be written as templates with brace tokens such as {MEASUREMENT_NAME}, but the connector offers no way to tell whether a template is right. A mistyped token looks like any other text, and there is no way to see the query a template leads to with this connector's retention policy and measurement. Someone writing a template should be able to learn which tokens are not recognised, and to get the finished query text for given values. Each token's meaning should be documented. Existing tokens, the default template and defaults must stay as they are.

The connector publishes seven token constants and a default template built from six of them. That is all the help a template author gets here. The tokens share one summary comment that says which one the default leaves out, but not what any of them stands for. Nothing in these lines takes a template and says anything about it, so the vocabulary is declared without a way to apply it.

The weak spot is a custom template. Take "SELECT {FIELD_NAMES} FROM {MEASUREMENT} WHERE {WHERE_CONDITION}". The author meant {MEASUREMENT_NAME}, and the constants make that clear to a person who compares them letter by letter. The present lines give no answer for this input, because there is nothing to ask. The stray token probably travels all the way into the query text, and the first sign of trouble would then be a failed read.

The second gap is that two of the values belong to the connector itself. The retention policy starts as "autogen" and the measurement as "tssamples", both can be changed per instance, and the default template refers to both through tokens. Yet the connector cannot show what its own template becomes with its own settings. An author has to do the substitution by hand to see the query, which is exactly where mistakes hide.

So I want two operations next to the default template. One is static and lists the tokens in a template that the connector does not define. The other is an instance method that fills in a template, taking retention policy and measurement from the connector and everything else from the caller. The split follows the data: checking names needs no instance, whereas expansion depends on two instance settings.

I consider making the check part of validation, the way the retention policy carries attributes for blank and illegal characters. That would turn templates that are saved today into rejected ones, and I have no ground for that here. The template property itself probably lives in the base class as well. A separate question that a caller can ask changes no existing behaviour, and an editor or a test can use it right away.

Another choice is whether omitted tokens count as mistakes. They should not. An author may write the measurement directly into the template, or select every field with an asterisk, and both are sensible. The default template itself omits {ITEMS_COUNT} and uses a fixed LIMIT 1. So FindUnknownQueryTokens reports only names it does not know, and its comment says that missing ones are not listed.

Recognising a token needs a little care, because braces also occur in InfluxQL regular expressions. A condition such as host =~ /^a{2}$/ contains {2}, which is a quantifier and not a misspelling. I therefore treat as a token only a brace pair around a name that begins with a letter or underscore. Lower case letters are accepted by the pattern on purpose, so that {tag_keys} is seen and then reported, since the declared token is {TAG_KEYS} and the comparison is exact.

For expansion the obvious route is a chain of string.Replace calls, one for each token. I avoid it because each call would also look at text inserted by the previous one. If a condition compares a tag with the literal '{TAG_KEYS}', a later replacement would rewrite that literal. A single pass through Regex.Replace with an evaluator visits only the tokens of the template, and whatever is inserted is left alone.

With the default settings the effect is easy to state. Expanding DEFAULT_QUERY_TEMPLATE with database "timeseries", field list "value", condition "sensor = 'a'", tag list "sensor" and count 1 gives "SELECT value FROM timeseries.autogen.tssamples WHERE sensor = 'a' GROUP BY sensor ORDER BY DESC LIMIT 1". The count has no influence there, because that template has no token for it. Today the same inputs have nowhere to go in these lines.

For the faulty template above, FindUnknownQueryTokens returns one entry, "{MEASUREMENT}". If the same wrong token occurs twice it is still listed once, at its first position, since the author needs the name and not a tally. Expansion leaves an unknown token exactly as written. I prefer that to throwing, because a preview with the wrong word still in it shows the author where the problem is, and the check already serves callers that want a firm answer.

Values go in verbatim, without added quotes. A measurement such as my-samples needs double quotes in InfluxQL, but the default template writes its names bare, and quietly adding quotes would make the result differ from the template the author wrote. An author who needs quotes can put them around the token in the template. An empty condition likewise leaves WHERE with nothing after it, so the caller has to pass a usable one.

The runtime connector probably does its own substitution when it reads, and I leave that as it is. It is constructed from this very connector object, so it could later call the expansion and there would be one implementation instead of two. Before that happens it still has to be checked whether the runtime quotes names or joins lists differently. Until then, the new method promises only what the template text and the given values say.

The existing surface stays put. The token constants keep their names and values, and the default template keeps its expression. The prototype copies RetentionPolicy and Measurement in both directions, so I add no new setting that it would have to carry along and could lose on a copy. The two property comments gain a line saying that the value is used in expansion, and each token gets a comment with its meaning, so the vocabulary is explained where it is declared.

The token list and the switch in the expansion name the same seven constants, and they can drift apart if an eighth is added. A test should expand a template containing every constant and assert that no token is left, and also that the check finds nothing in it or in the default template. Further cases should pin {tag_keys} as unknown, {2} as ignored, a repeated unknown token listed once, a condition containing a token literal surviving untouched, and a changed measurement appearing in the result.

@@ -4,7 +4,8 @@
  * request timeout, batch sizes and query template. Tag address strings go to one parser held by
  * the instance. Prototypes wrap this connector together with the caller's settings, and the
  * runtime object comes from the runtime factory. Retention policy and measurement are per-instance
- * settings, exposed as attributed properties over fields that carry defaults.
+ * settings, exposed as attributed properties over fields that carry defaults. Query templates can
+ * be checked for unknown tokens and expanded to query text with those settings.
  */
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -23,7 +24,10 @@
 using Briretec.Mos.Stores.Connectors;
 using Briretec.Mos.Stores.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Briretec.Mos.Stores.Influx
 {
@@ -70,15 +74,59 @@
 
         /// <summary>
         /// Placeholder tokens for query templates; the default template uses every token except
-        /// ITEMS_COUNT_TEMPLATE.
+        /// ITEMS_COUNT_TEMPLATE. This one stands for the name of the database.
         /// </summary>
         public const string DATABASE_NAME_TEMPLATE = "{DATABASE_NAME}";
+
+        /// <summary>
+        /// Stands for the RetentionPolicy setting.
+        /// </summary>
         public const string RETENTION_POLICY_NAME_TEMPLATE = "{RETENTION_POLICY_NAME}";
+
+        /// <summary>
+        /// Stands for the Measurement setting.
+        /// </summary>
         public const string MEASUREMENT_NAME_TEMPLATE = "{MEASUREMENT_NAME}";
+
+        /// <summary>
+        /// Stands for the condition that follows WHERE, without the keyword.
+        /// </summary>
         public const string WHERE_CONDITION_TEMPLATE = "{WHERE_CONDITION}";
+
+        /// <summary>
+        /// Stands for the tag keys to group by.
+        /// </summary>
         public const string TAG_LIST_TEMPLATE = "{TAG_KEYS}";
+
+        /// <summary>
+        /// Stands for a number of items, for templates that do not use a fixed limit.
+        /// </summary>
         public const string ITEMS_COUNT_TEMPLATE = "{ITEMS_COUNT}";
+
+        /// <summary>
+        /// Stands for the fields to select.
+        /// </summary>
         public const string FIELD_LIST_TEMPLATE = "{FIELD_NAMES}";
+
+        /// <summary>
+        /// Every token that ExpandQueryTemplate replaces; keep the two in step.
+        /// </summary>
+        private static readonly string[] _queryTokens =
+        {
+            DATABASE_NAME_TEMPLATE,
+            RETENTION_POLICY_NAME_TEMPLATE,
+            MEASUREMENT_NAME_TEMPLATE,
+            WHERE_CONDITION_TEMPLATE,
+            TAG_LIST_TEMPLATE,
+            ITEMS_COUNT_TEMPLATE,
+            FIELD_LIST_TEMPLATE
+        };
+
+        /// <summary>
+        /// Matches a name in braces. The name cannot start with a digit, so a regular expression
+        /// quantifier such as {2} in a condition is not taken for a token.
+        /// </summary>
+        private static readonly Regex _queryTokenPattern = new Regex(@"\{[A-Za-z_][A-Za-z0-9_]*\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Format index 5 is the field list, so argument order differs from text order; the result
@@ -90,6 +138,56 @@
 
         protected override string DefaultQueryTemplate => DEFAULT_QUERY_TEMPLATE;
 
+        /// <summary>
+        /// Lists the tokens in a query template that this connector does not define, each once and
+        /// in order of first appearance. Case matters. A template may leave tokens out, so missing
+        /// ones are not listed.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownQueryTokens(string template)
+        {
+            var unknown = new List<string>();
+            foreach (Match match in _queryTokenPattern.Matches(template))
+            {
+                if (Array.IndexOf(_queryTokens, match.Value) < 0 && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns the query text for a template, using this connector's retention policy and
+        /// measurement and the given values. Values are inserted verbatim, without added quotes, and
+        /// are not searched for tokens themselves; unknown tokens stay as written.
+        /// </summary>
+        public string ExpandQueryTemplate(string template, string database, string fieldList, string whereCondition, string tagList, int itemsCount)
+        {
+            return _queryTokenPattern.Replace(template, match =>
+            {
+                switch (match.Value)
+                {
+                    case DATABASE_NAME_TEMPLATE:
+                        return database;
+                    case RETENTION_POLICY_NAME_TEMPLATE:
+                        return RetentionPolicy;
+                    case MEASUREMENT_NAME_TEMPLATE:
+                        return Measurement;
+                    case WHERE_CONDITION_TEMPLATE:
+                        return whereCondition;
+                    case TAG_LIST_TEMPLATE:
+                        return tagList;
+                    case ITEMS_COUNT_TEMPLATE:
+                        return itemsCount.ToString(CultureInfo.InvariantCulture);
+                    case FIELD_LIST_TEMPLATE:
+                        return fieldList;
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
         protected override string DefaultDatabase => "timeseries";
 
         /// <summary>
@@ -125,6 +223,7 @@
         string _retentionPolicy = "autogen";
 
         /// <summary>
+        /// Inserted as entered for RETENTION_POLICY_NAME_TEMPLATE by ExpandQueryTemplate.
         /// Editing requires UpdateDevice permission; the value must not be blank or
         /// whitespace-only, must not begin or end with a space, and must not contain illegal
         /// characters.
@@ -147,6 +246,7 @@
         string _measurement = "tssamples";
 
         /// <summary>
+        /// Inserted as entered for MEASUREMENT_NAME_TEMPLATE by ExpandQueryTemplate.
         /// Unlike RetentionPolicy, the blank validation here leaves AllowWhiteSpace unset, so
         /// whitespace handling follows the attribute's default.
         /// </summary>
